The settings menu shows the wrong thing, or fails, when saved data is incomplete. A linked label appears for an account whose ID is null. A missing music volume shows as silent, and a missing effects volume resets a saved music volume to full. The merge panel never opens if the other account's document lacks a value or stores a number as a 64-bit integer or a double. Unset IDs should count as unlinked, each volume should default to full on its own, and the merge panel should open with a dash for each unreadable text or number and no badge for an unreadable rank.

The common thread is that this menu trusts saved data to be complete and in exactly one shape. It does so in three places: the link state in Initialize, the volumes in ShowMenu, and the target column in ShowMergePanel. In each one a value that was never stored, or was stored slightly differently, either shows a false state or throws. I treat them as one problem because the cause is the same and the player meets all three in the same menu.

In Initialize, the ID of the other login kind counts as linked when it differs from string.Empty. A null string also differs from string.Empty, so an ID that was never filled in hides the sign button and shows the linked label. That is the worst way to be wrong here: the player is told the account is linked, and the button that would link it is gone. Whether PlayerData leaves an unset ID null probably depends on how it is loaded, and the menu should not rest on that.

The fix for that test is string.IsNullOrEmpty. With FacebookID null and a LoginMethod of "DalvevanID", the present comparison is true, so fbSignButton is hidden and fbLinkedLabel is shown. Under the new test the link state is false, so the button is shown and the label hidden. An empty string gives the same unlinked result as before, and a real ID still gives the linked one.

The two branches of Initialize are mirror images, each repeating the same pair of SetActive calls for the linked and unlinked cases. I could change only the two conditions, but the button and its label must always be opposites, and spelling that out six times invites one pair to drift. A small helper that takes a button, a label and a boolean states the rule once. Other LoginMethod values still reach neither branch, so the scene state stays as it is for them; deciding what those values should show is a separate question.

The volume code checks only SFXVolume and then writes both keys. That goes wrong in two directions. If SFXVolume is saved at 0.4 and BGMVolume is absent, the block is skipped, GetFloat returns its default of 0 for the music, and the slider shows silence. If BGMVolume is saved at 0.3 and SFXVolume is absent, the block runs and the saved 0.3 is overwritten with 1.

Checking each key separately settles both. In the first case the music becomes 1 and the effects stay at 0.4; in the second the effects become 1 and the music stays at 0.3. When neither key exists both are written as 1, as happens today, and when both exist nothing is written. The key names and the float type do not change, so anything else that reads these preferences finds them where it did before.

I consider passing a default of 1 to GetFloat instead, as that would be shorter. But the present code deliberately stores the default, and other readers of these keys, probably the audio code, may rely on finding them after the menu has been opened. Keeping the write preserves that, so a helper that writes only a missing key is the closer match.

The merge column is the most fragile part. Each number goes through AsInt32, which throws an invalid cast for any BSON value that is not an Int32, and the indexer throws for a key that is absent. BSON has several numeric types, and the same amount can legitimately arrive as an Int64 or a Double depending on how it was written. Money and Diamond are the likeliest to vary, but Level, StarCount and Rank go through the same accessor and deserve the same care.

Take a document where Money is an Int64 of 2500 and everything else is as expected. Today the username, level, badge and star count are assigned, then the Money line throws, and ShowPanel("Merge") is never reached. With the new reading the text is "2500" and the panel opens. SettingsMenuController calls ShowMergePanel with the target document directly, so an exception here also surfaces in that caller.

For a value that is absent or not numeric I need something to show. Zero is tempting but it is a false statement: a player comparing two accounts could read a missing diamond balance as an empty one and give up the wrong account. A dash says plainly that the value is unknown. So a document without Level gives "Level -", and one without StarCount gives "x -". The username follows the same rule when it is absent, BSON null or not a string; an empty username string is still shown as empty.

The rank has no text to put a dash in, only a sprite. Falling back to a default rank would be the same false claim as a zero, and leaving the renderer alone could keep a badge from an earlier target on screen. I therefore clear the sprite when the rank cannot be read. When it can, the description lookup, the removal of spaces and the ui/badge request work as they do now. A numeric rank outside the enum is a different matter, and I leave its handling where it is.

Reading the numbers as long is enough to cover all three types. A Double is truncated, so 12.7 shows as 12, which is reasonable for counts that are meant to be whole. I check the type explicitly rather than use a general conversion, because a general conversion may also accept booleans or strings, and I would rather show a dash than a number the document does not really contain. An Int32 such as 7 produces "Level 7" exactly as before.

There is one consequence to accept. The merge panel now opens for an incomplete document where it used to fail, so the player can see a choice with gaps in it. I think that is better than an exception with no panel, and the dashes make the gaps obvious. Whether confirming a merge copes with such a document should still be checked in the code that performs it. The comments that describe the old link test, the paired volume check and the required BSON types all become false, so they change along with the behaviour.

Tests should pin the boundaries rather than the happy path alone. For the links: null, empty and real IDs under both login kinds. For the volumes: all four combinations of present and absent keys, asserting the stored values as well as the sliders. For the merge column: Int32, Int64 and Double giving the same text, each key missing in turn giving a dash or an empty badge, and the panel being active afterwards in every case.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings menu's scene references and switches among its settings, link and merge
  * panels. Initialize marks which login kinds are already linked, using the saved LoginMethod and
- * the other ID on PlayerData. ShowMenu loads the saved volumes and tutorial flag into the controls
- * and opens the settings panel. ShowMergePanel fills two columns, the current player from
- * PlayerData and the other account from the server document, then opens the merge panel.
+ * the other ID on PlayerData. ShowMenu fills in any volume that was never saved, loads the volumes
+ * and tutorial flag into the controls and opens the settings panel. ShowMergePanel fills two
+ * columns, the current player from PlayerData and the other account from the server document, with
+ * a dash for each text or number the document does not supply, then opens the merge panel.
  */
 using UnityEngine;
 using CyroNix;
@@ -16,6 +17,11 @@
 
 namespace JalnoVik.UI.MainMenu.Settings{
     public class SettingsMenuUIController:BaseMenuUIController{
+		// Shown in the merge panel in place of a value the target document does not supply.
+		const string MissingValueText = "-";
+		// Saved for a volume that has no saved value yet.
+		const float DefaultVolume = 1f;
+
 		[SerializeField]
 		public GameObject settingsPanel;
 		[SerializeField]
@@ -75,43 +81,25 @@
 		/// <summary>
 		/// Only the LoginMethod values Facebook and DalvevanID change anything; for any other value
 		/// the buttons and labels keep their scene state. The other ID counts as linked when it is
-		/// not equal to string.Empty.
+		/// neither null nor empty.
 		/// </summary>
 		public void Initialize(){
 			//panel link account (FB,DalvevanSign)
 			if (PlayerPrefs.GetString ("LoginMethod") == "Facebook") {
-				fbSignButton.SetActive (false);
-				fbLinkedLabel.SetActive (true);
-
-				if (Data.PlayerData.DalvevanID != string.Empty) {
-					dalvevanSignButton.SetActive (false);
-					dalvevanLinkedLabel.SetActive(true);
-				}else{
-					dalvevanSignButton.SetActive(true);
-					dalvevanLinkedLabel.SetActive(false);
-				}
+				SetLinkState (fbSignButton, fbLinkedLabel, true);
+				SetLinkState (dalvevanSignButton, dalvevanLinkedLabel, !string.IsNullOrEmpty (Data.PlayerData.DalvevanID));
 			}else if(PlayerPrefs.GetString("LoginMethod") == "DalvevanID"){
-				dalvevanSignButton.SetActive (false);
-				dalvevanLinkedLabel.SetActive(true);
-
-				if (Data.PlayerData.FacebookID != string.Empty) {
-					fbSignButton.SetActive (false);
-					fbLinkedLabel.SetActive(true);
-				}else{
-					fbSignButton.SetActive(true);
-					fbLinkedLabel.SetActive(false);
-				}
+				SetLinkState (dalvevanSignButton, dalvevanLinkedLabel, true);
+				SetLinkState (fbSignButton, fbLinkedLabel, !string.IsNullOrEmpty (Data.PlayerData.FacebookID));
 			}
 		}
 
 		public override void ShowMenu(){
 			base.ShowMenu ();
 
-			// Only SFXVolume is checked; when it is missing, both volumes are set to full (1).
-			if(!PlayerPrefs.HasKey("SFXVolume")){
-				PlayerPrefs.SetFloat("SFXVolume",1f);
-				PlayerPrefs.SetFloat("BGMVolume",1f);
-			}
+			// Each volume is checked on its own: a missing one is set to full, a saved one is kept.
+			EnsureVolumeSaved ("SFXVolume");
+			EnsureVolumeSaved ("BGMVolume");
 
 			sfxSlider.SetSliderValue(PlayerPrefs.GetFloat("SFXVolume"));
 			bgmSlider.SetSliderValue(PlayerPrefs.GetFloat("BGMVolume"));
@@ -156,16 +144,23 @@
 			currentMoneyText.text = Data.PlayerData.Money+"";
 			currentDiamondText.text = Data.PlayerData.Diamond+"";
 
-			// The target document must hold Username, Rank, Level, StarCount, Money and Diamond
-			// with these BSON types; a missing key or a value of another type throws.
-			targetUsernameText.text = targetData["Username"].AsString;
-			rank = ((PlayerRank)targetData["Rank"].AsInt32).GetDescriptionValue();
-			rank = rank.Replace(" ",string.Empty);
-			targetLevelText.text = "Level "+targetData["Level"].AsInt32;
-			targetRank.sprite = AssetBundleManager.RequestAsset<Sprite>("ui/badge",rank);
-			targetRankStarText.text = "x "+targetData["StarCount"].AsInt32;
-			targetMoneyText.text = string.Empty+targetData["Money"].AsInt32;
-			targetDiamondText.text = string.Empty+targetData["Diamond"].AsInt32;
+			// The target document may lack any of these keys or hold its numbers as Int32, Int64 or
+			// Double; a value that cannot be read is shown as MissingValueText.
+			targetUsernameText.text = GetStringText(targetData,"Username");
+			targetLevelText.text = "Level "+GetNumberText(targetData,"Level");
+			targetRankStarText.text = "x "+GetNumberText(targetData,"StarCount");
+			targetMoneyText.text = GetNumberText(targetData,"Money");
+			targetDiamondText.text = GetNumberText(targetData,"Diamond");
+
+			// Without a readable rank the badge is cleared, so none is left from an earlier target.
+			long targetRankNumber;
+			if (TryGetNumber(targetData,"Rank",out targetRankNumber)) {
+				rank = ((PlayerRank)targetRankNumber).GetDescriptionValue();
+				rank = rank.Replace(" ",string.Empty);
+				targetRank.sprite = AssetBundleManager.RequestAsset<Sprite>("ui/badge",rank);
+			}else{
+				targetRank.sprite = null;
+			}
 
 			ShowPanel("Merge");
 		}
@@ -182,5 +177,53 @@
 		public override void HideMenu(){
 			base.HideMenu ();
 		}
+
+		// The sign button and the linked label of one login kind are never visible together.
+		void SetLinkState(GameObject signButton,GameObject linkedLabel,bool linked){
+			signButton.SetActive (!linked);
+			linkedLabel.SetActive (linked);
+		}
+
+		void EnsureVolumeSaved(string key){
+			if(!PlayerPrefs.HasKey(key)){
+				PlayerPrefs.SetFloat(key,DefaultVolume);
+			}
+		}
+
+		string GetStringText(BsonDocument data,string key){
+			BsonValue value;
+			if (data.TryGetValue(key,out value) && value.IsString) {
+				return value.AsString;
+			}
+			return MissingValueText;
+		}
+
+		string GetNumberText(BsonDocument data,string key){
+			long number;
+			if (TryGetNumber(data,key,out number)) {
+				return number.ToString();
+			}
+			return MissingValueText;
+		}
+
+		// False when the key is missing or not a number; the fraction of a Double is dropped.
+		bool TryGetNumber(BsonDocument data,string key,out long number){
+			number = 0;
+			BsonValue value;
+			if (!data.TryGetValue(key,out value)) {
+				return false;
+			}
+
+			if (value.IsInt32) {
+				number = value.AsInt32;
+			}else if (value.IsInt64) {
+				number = value.AsInt64;
+			}else if (value.IsDouble) {
+				number = (long)value.AsDouble;
+			}else{
+				return false;
+			}
+			return true;
+		}
 	}
 }
